The payment demand letter prints its invoice lines as six bare values, with nothing saying which date is the issue date or which amount is still owed. Give the columns Polish headings, repeated when the list runs onto another page, and line the amounts up on the right beneath theirs. The table should keep within the 650 width of the letter's other texts. A demand without invoice lines should get no headings.

The letter announces that payment is demanded for invoices and then goes straight into the detail band. Each line there is six labels bound to NumerFaktury, DataWystawieniaFaktury, DataPlatnosci, KwotaBrutto, PozostaloDoZaplaty and Odsetki. Those names exist only in the bindings, so the recipient sees a number, two dates and three amounts with no captions. In a document asking somebody for money, the gross amount and the amount still owed have to be told apart without guessing.

Take an invoice with a gross amount of 1230, 230 remaining and 4.50 interest. Under a Polish culture the present code prints 1 230,00, 230,00 and 4,50, starting at positions 330, 440 and 550, all aligned left, so their decimals do not line up from one invoice to the next. With the change, the same values end at the right edges of their columns, at 432, 540 and 648, beneath Kwota brutto, Pozostało do zapłaty and Odsetki. The number and both dates stay aligned left, under headings aligned the same way.

The simplest route would be one more text at the end of the report header, but that prints once, and a contractor with many unpaid invoices would get a second page of bare values again. A PageHeaderBand fits better: it comes after the report header on the first page and returns at the top of later ones. I build the heading labels in the same loop as the value labels, so both take position and width from the same index and cannot drift apart. The existing n2 format already marks which columns are amounts, so I use it to decide alignment instead of keeping another list.

Right alignment makes the column width matter. Six columns of 110 reach 660, while the other texts of the letter are 650 wide. Text aligned left in the last column hardly shows this, but interest pushed to the right edge would sit in those last ten units, probably beyond the printable area on a default page. At 108 per column the table ends at 648. The cost is slightly less room for a long invoice number, which I accept. The heading band is 40 high, so that Pozostało do zapłaty can wrap onto two lines, and the shorter headings sit at the bottom, just above the rule.

A demand with no items needs its own treatment, since headings over nothing would look like a fault. I therefore take the items into a list once, add the heading band only when that list has entries, and use the same list as the data source. If the totals alone spill onto a final page, the headings still appear above them there; I consider that harmless.

Drukuj constructs this report from the demand alone, and Kontener borrows Dodaj for its own printout; neither has to change. A test should check that a demand with one item has a page header band with six labels in the order of the bound fields, that each heading shares LeftF and WidthF with its value, that no column passes 650, and that the band is absent without items. A long list is worth viewing once in preview to confirm the repeated headings.

@@ -1,12 +1,14 @@
 namespace Allemex.Wydruki
 {
     using System.Linq;
+    using DevExpress.XtraPrinting;
     using DevExpress.XtraReports.UI;
 
     /// <summary>
     /// The printout of a payment demand (WezwanieDoZaplaty.Drukuj): the demand letter. Its head
-    /// holds the number, date and the contractor called to pay, a line for each unpaid invoice
-    /// follows, and the foot holds the totals and the account to pay into.
+    /// holds the number, date and the contractor called to pay, a table with a line for each unpaid
+    /// invoice follows, its column headings repeated on every page, and the foot holds the totals
+    /// and the account to pay into.
     /// </summary>
     public class WezwanieDoZaplaty_Wydruk : XtraReport
     {
@@ -22,12 +24,28 @@
                 Kontrahent == null ? "" : ((Kontrahent.KodPocztowy ?? "") + " " + (Kontrahent.Miasto ?? "")).Trim(),
                 Kontrahent == null || string.IsNullOrEmpty(Kontrahent.NIP) ? "" : "NIP: " + Kontrahent.NIP,
                 "Wzywamy do zapłaty należności z tytułu faktur:");
+            // Six columns of 108 keep within the 650 of the texts above and below them.
+            const float szerokosc = 108;
+            var opisyKolumn = new PageHeaderBand { HeightF = 40 };
             var szczegoly = new DetailBand { HeightF = 25 };
             string[] pola = { "NumerFaktury", "DataWystawieniaFaktury", "DataPlatnosci", "KwotaBrutto", "PozostaloDoZaplaty", "Odsetki" };
             string[] formaty = { null, "{0:d}", "{0:d}", "{0:n2}", "{0:n2}", "{0:n2}" };
+            string[] opisy = { "Numer faktury", "Data wystawienia", "Data płatności", "Kwota brutto", "Pozostało do zapłaty", "Odsetki" };
             for (int i = 0; i < pola.Length; i++)
             {
-                var pole = new XRLabel { LeftF = i * 110, WidthF = 110, HeightF = 25, TextFormatString = formaty[i] };
+                bool kwota = formaty[i] == "{0:n2}";
+                opisyKolumn.Controls.Add(new XRLabel
+                {
+                    Text = opisy[i],
+                    LeftF = i * szerokosc,
+                    WidthF = szerokosc,
+                    HeightF = 40,
+                    TextAlignment = kwota ? TextAlignment.BottomRight : TextAlignment.BottomLeft,
+                    Borders = BorderSide.Bottom
+                });
+                var pole = new XRLabel { LeftF = i * szerokosc, WidthF = szerokosc, HeightF = 25, TextFormatString = formaty[i] };
+                if (kwota)
+                    pole.TextAlignment = TextAlignment.TopRight;
                 pole.ExpressionBindings.Add(new ExpressionBinding("Text", "[" + pola[i] + "]"));
                 szczegoly.Controls.Add(pole);
             }
@@ -36,9 +54,12 @@
                 Wezwanie.OdsetkiRazem == 0 ? "" : "Odsetki: " + Wezwanie.OdsetkiRazem.ToString("n2"),
                 string.IsNullOrEmpty(Wezwanie.NumerKonta) ? "" : "Na rachunek: " + Wezwanie.NumerKonta + " " + Wezwanie.NazwaBanku);
             Bands.Add(naglowek);
+            var pozycje = Wezwanie.Pozycje.ToList();
+            if (pozycje.Count > 0)
+                Bands.Add(opisyKolumn);
             Bands.Add(szczegoly);
             Bands.Add(stopka);
-            DataSource = Wezwanie.Pozycje.ToList();
+            DataSource = pozycje;
         }
 
         /// <summary>Puts the non-empty texts into the band, one under another.</summary>
